Listing the events a process can engage in gets disproportionately slow when a state has many outgoing steps. For each step, GetEnabled searches the whole list of names found so far, so a state with many distinct events costs time quadratic in their number. The lookup works on single states, so an exploration probably repeats it very often. Make it scale with the number of steps, without making the common small states slower. Callers must get exactly what they get today: each name once, in order of first appearance, in a list of their own.

GetEnabled asks MoveOneStep for every step from eStep and reduces the resulting configurations to their distinct event names. It does so by calling enabled.Contains(step.Event) for each step and adding the name when it is absent. Contains walks the list from the front, so a new name is compared with every name already collected, and a repeated one with every name up to its own position. With k distinct names, finding them alone costs k(k-1)/2 string comparisons.

That is harmless for a handful of events, but 200 distinct events already mean 19900 comparisons before any repetition is counted. Names generated from one event with different parameters probably share long prefixes, which makes each failed comparison dearer as well. Configuration returns Process.GetEnabled(this) directly, so the cost belongs to each state that is asked for its enabled events. I expect this to be called once or more per visited state, though how often depends on the checking algorithm in use.

The obvious remedy is a HashSet<string> beside the list, with the list still carrying the order. Returning the set itself is out, because the signature promises a List<string> and the order of first appearance is something callers may rest on. Creating a set on every call is not attractive either: a state with two or three events would pay for the allocation and the hashing where a short scan is cheaper. So I start with the scan and build the set only once the list has grown past a small limit, which I put at eight names. The exact figure is a judgement, not a measurement; it only decides when the set appears and never what is returned.

There is one more cheap saving. Steps that carry the same name may well sit next to each other, for instance when one event leads to several successor states. Comparing a name with the last one collected settles that case with a single comparison, before any scan or hash lookup. A name equal to the last collected one is by definition already in the list, so skipping it there is always right.

Take steps labelled a, b, a. Today the list becomes a, then b, and the second a is found by Contains, giving a, b. With the new loop the same happens: b differs from a and is added, the last a differs from b but is found by the scan, and no set is ever created. Now take e1 to e12 followed by e1 to e12 again. Today the first round costs 66 comparisons and the second 78, so 144 in all. In the new loop the scans cost 36 comparisons while e1 to e9 go in; the ninth name passes the limit and the set is filled from the list. After that there are 14 set lookups, for e10 to e12 and then for e1 to e11, and the final e12 matches the last name at once. The comparisons with the last name add 23. The result is e1 to e12 in order both ways.

Equality has to stay the same across the switch. List.Contains and a HashSet<string> built without a comparer both use the default string equality, which is ordinal and case-sensitive, and so does the == operator on strings. A null event name is also safe, since both collections accept null; that is why I prefer a HashSet to a Dictionary, whose keys may not be null. The comparison with the last name is guarded by the count, so a null name on the first step is still collected and not mistaken for a repeat.

I put the loop in a private static helper that takes the steps, which leaves GetEnabled as a single line and keeps it virtual with the same signature. Every call still builds a fresh list, so a caller that modifies its result affects nobody else. I also state the uniqueness and the order in the summary of GetEnabled, because the faster path has to keep both and a later reader should know that they are intended.

A test should use a small subclass whose MoveOneStep returns prepared configurations. It should cover no steps, giving an empty list; one repeated name; exactly eight and exactly nine distinct names followed by repeats, to pin both sides of the limit; names differing only in case, which must both survive; and a null name before and after the set exists. Each case should compare the complete list, order included.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class ProcessBase
     {
+        /// <summary>
+        /// Up to this many distinct event names are searched by scanning the list; beyond it
+        /// a hash set is used.
+        /// </summary>
+        private const int EventScanLimit = 8;
+
         public string ProcessID;
 
         /// <summary>
@@ -40,19 +46,12 @@
         }
 
         /// <summary>
-        /// The names of the events the process can engage in at eStep.
+        /// The names of the events the process can engage in at eStep, each once, in the order
+        /// of the first step that carries it.
         /// </summary>
         public virtual List<string> GetEnabled(Configuration eStep)
         {
-            List<string> enabled = new List<string>();
-            foreach (Configuration step in MoveOneStep(eStep))
-            {
-                if (!enabled.Contains(step.Event))
-                {
-                    enabled.Add(step.Event);
-                }
-            }
-            return enabled;
+            return CollectEventNames(MoveOneStep(eStep));
         }
 
         public virtual List<string> GetFairEvents(Configuration eStep, bool isWeak, bool isLive)
@@ -146,6 +145,42 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// The distinct event names of steps, in order of first appearance.
+        /// </summary>
+        private static List<string> CollectEventNames(List<Configuration> steps)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = null;
+            foreach (Configuration step in steps)
+            {
+                string evt = step.Event;
+
+                // a run of steps with the same name needs no search
+                if (names.Count > 0 && evt == names[names.Count - 1])
+                {
+                    continue;
+                }
+
+                if (seen != null)
+                {
+                    if (seen.Add(evt))
+                    {
+                        names.Add(evt);
+                    }
+                }
+                else if (!names.Contains(evt))
+                {
+                    names.Add(evt);
+                    if (names.Count > EventScanLimit)
+                    {
+                        seen = new HashSet<string>(names);
+                    }
+                }
+            }
+            return names;
+        }
+
         public override string ToString()
         {
             return ProcessID;
